The configuration view model keeps a dirty flag, but nothing outside it can learn when that flag flips. A page that wants to mark unsaved settings or enable a save button has to keep reading the flag. Let interested code be told when a configuration becomes dirty or clean, only on a real change, with existing reads and assignments working as they do now.

Today the setter of IsDirty is a bare store into _isDirty. Whoever assigns it knows that something changed, but nobody else does. An interlock property page, for instance, assigns IsDirty = true directly on its view model, and any surrounding dialog that wants to react has to read the flag again at a moment of its own choosing. The class owns the flag, so the announcement belongs here and every derived configuration gets it without extra work.

I add a plain event, IsDirtyChanged, of type EventHandler, and raise it from the setter. The header speaks of virtual hooks that derived view models override, so another overridable method would be the obvious alternative. That would only inform the derived view model itself, though, while the party that needs the news is outside it. INotifyPropertyChanged is the other candidate, but it would promise notification for the whole object when only the dirty flag delivers it, and some derived classes probably have notification of their own that it could collide with. A property name followed by Changed is also the pattern that Windows Forms data binding recognises for a single property.

The setter compares before it stores. Take a clean view model that receives true twice, as happens when a user edits two fields. Under the present lines _isDirty is written twice and nobody hears of it. Under the new lines the first assignment stores true and raises the event once, and the second finds true already there and returns. Assigning false afterwards raises it once more. Assigning false to a fresh view model raises nothing, because the field starts as false. In all these cases IsDirty reads back the same value as before.

The order matters: the field is stored first, so a handler that reads IsDirty from the sender sees the new value. The event carries no value of its own, which also keeps a handler that assigns the flag again harmless, since later handlers read the current state rather than a stale argument. An exception in a handler does reach the code that assigned the flag, but only where somebody has subscribed. Handlers run on the assigning thread, so a page touching controls relies on the flag being set from the UI thread. A long-lived view model also keeps its subscribers alive until they detach. I still have to check whether any derived copy is made member by member, because such a copy would take the subscribers with it.

The header comment should say that the flag announces its changes, and EventHandler needs the System namespace. A test should pin down one notification for false to true, none for a repeated true, one for the return to false, the view model as sender, the new value readable inside the handler, and an assignment without subscribers passing quietly.

@@ -1,9 +1,11 @@
 /*
  * Base view model for one category of device configuration. It holds a display name and a dirty
- * flag, and defines virtual hooks for loading, writing back, cloning, validating and file export
- * or import. Derived view models override these hooks. Every hook here does nothing, so a category
- * only gains the behaviour it overrides.
+ * flag that announces its changes, and defines virtual hooks for loading, writing back, cloning,
+ * validating and file export or import. Derived view models override these hooks. Every hook here
+ * does nothing, so a category only gains the behaviour it overrides.
  */
+using System;
+
 namespace WelveVex.ScanDevice.EC1000.DevicePropertyPages.ViewModel
 {
     public class DeviceConfigurationVM
@@ -17,10 +19,29 @@
             set => _controlDisplayName = value;
         }
 
+        /// <summary>
+        /// Raised after IsDirty has taken a different value, with this view model as the sender.
+        /// Handlers run on the thread that assigned the flag and read the new state from IsDirty.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// True while the configuration has unsaved changes. Assigning the value it already holds
+        /// does not raise IsDirtyChanged.
+        /// </summary>
         public bool IsDirty
         {
             get => _isDirty;
-            set => _isDirty = value;
+            set
+            {
+                if (_isDirty == value)
+                {
+                    return;
+                }
+
+                _isDirty = value;
+                IsDirtyChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
